The walking bomb's fuse is fixed in code: a bot that follows a player always blows up after 5 seconds, and its warning light always blinks at 3 per second when idle and 7 per second while chasing. Attackers never run their fuse at all, because their follow timer is cleared every frame. Designers want to tune all of this per bot in the Inspector: the fuse length, the two blink rates, and whether an attacker's fuse also counts down. Bots that are not changed should behave exactly as they do now.

Today Follow adds Time.deltaTime to Expls on every call, and once Expls is greater than the literal 5 it sets Health to 0. Update then sees Health <= 0 in the same frame, spawns both effects, grants the experience and destroys the bot. Follow also sets TiSped to the literal 7, and Update sets it back to the literal 3 right after Sign. Sign turns that rate into the white and red blink. All three numbers describe one thing, the fuse and its warning, and none of them can be changed without editing the class. The header comment and the doc comments on TiSped and Expls repeat those literals as well.

Attackers add one more fixed choice. In Update the Attaker branch calls Follow and then sets Expls to 0 straight away. Attackers skip Radar, so atractB never becomes true for them and Follow runs only once per frame. Expls therefore climbs to one frame's deltaTime and goes back to 0 every frame, and an attacker can only die by damage or by touching a player. That may suit some levels, but there is no way to get an attacker whose fuse runs out.

I plan to add four public, serialized fields next to Expls. FuseTime defaults to 5, IdleBlinkRate to 3 and FollowBlinkRate to 7, and a bool AttakerFuse defaults to false. Follow compares Expls against FuseTime and sets TiSped from FollowBlinkRate. Update takes TiSped from IdleBlinkRate and clears Expls for attackers only while AttakerFuse is false. The name keeps the file's existing spelling of Attaker, so the two fields read as a pair.

I also considered turning the Attaker reset into its own timer that runs at a separate length, but that would give attackers a second countdown to keep in step with the first. Keeping one counter, Expls, and one limit, FuseTime, is simpler: the flag only decides whether the counter is cleared. I also considered making Health the tunable value, but that changes how much damage a bot takes and is a different feature.

The defaults must keep current behaviour. The fields are initialised in their declarations, so a component added at runtime starts at 5, 3, 7 and false. The test helper probably adds the component this way. For a prefab that predates these fields, Unity should fill in the initialiser values. TiSped itself stays without an initialiser. On the very first frame Sign still uses TiSped's default of 0 unless Follow has already run, exactly as now.

The blink rates need one guard. Sign adds TiSped times deltaTime to TimerS and only wraps it when it passes 4. A negative rate would push TimerS below 0 forever and leave the ball white with no wrap, so I clamp both rates with Mathf.Max(0, ...) when they are copied into TiSped. A rate of 0 freezes the blink, which is a reasonable way to turn it off. I leave FuseTime unclamped. A value of 0 or less means the first Follow with a positive deltaTime already sets Health to 0, so the bot blows up on its first chasing frame. That is a sensible reading of "no fuse" and needs no extra code.

Some worked values, with deltaTime fixed at 0.02. An alerted non-attacker with the defaults reaches an Expls of about 5.0 after 250 Follow calls. It crosses the "greater than" limit around the 251st, so it blows up after a little over 5 seconds, as it does now. With FuseTime set to 2 it blows up around the 101st call. For an attacker with AttakerFuse false, Expls reads 0.02 inside Follow and is back to 0 after each Update, so it never comes near any FuseTime, again as now. With AttakerFuse true, Expls keeps growing by 0.02 per frame. After FuseTime seconds Follow sets Health to 0, and the same Update spawns the effects and adds 20 experience. Timer deaths already grant experience on the zero-health path, so this is consistent.

For the blink, the cycle length is 4 divided by the rate. The defaults of 3 and 7 give about 1.33 and 0.57 seconds as before. Setting FollowBlinkRate to 14 halves the chase cycle to about 0.29 seconds.

Besides the field declarations, the comments have to follow the code. The header says the timer passes 5 seconds. The TiSped and Expls doc comments name 3, 7 and 5. The comments in Update about the reset, the blink rates and the 5-second countdown would all become wrong once the values are configurable. Each of them will name the fields and their defaults instead.

A test should pin down a few cases. A freshly made bot has FuseTime 5, IdleBlinkRate 3, FollowBlinkRate 7 and AttakerFuse false, and an attacker with those defaults still has Expls at 0 after Update. An attacker with AttakerFuse true and a small FuseTime gets destroyed once enough Update calls have passed. A non-attacker whose Expls is set just above a custom FuseTime is destroyed on its next Follow. A negative blink rate must not drive TimerS below 0.

@@ -4,7 +4,9 @@
  * the target and distance, runs Radar only for non-attackers, follows, and blinks the Ball object
  * faster while following. The bot blows up, spawning both effects, either when it touches a player
  * or when its health reaches zero. Health can reach zero from damage or from the follow timer
- * passing 5 seconds, and only the zero-health path grants experience.
+ * passing FuseTime seconds (5 by default), and only the zero-health path grants experience.
+ * Attackers clear their follow timer every frame unless AttakerFuse is set. The blink rates while
+ * idle and while following are set by IdleBlinkRate and FollowBlinkRate.
  */
 using System;
 using UnityEngine;
@@ -38,13 +40,32 @@
     private float dist;
     private float dist2;
     /// <summary>
-    /// Blink rate for Sign: 3 per second normally, 7 after Follow has run.
+    /// Blink rate for Sign: IdleBlinkRate normally, FollowBlinkRate after Follow has run.
     /// </summary>
     private float TiSped;
     /// <summary>
-    /// Seconds spent following; above 5, Follow sets Health to 0.
+    /// Seconds spent following; above FuseTime, Follow sets Health to 0.
     /// </summary>
     public float Expls;
+    /// <summary>
+    /// Seconds of following after which the bot blows up on its own. Defaults to 5.
+    /// </summary>
+    public float FuseTime = 5;
+    /// <summary>
+    /// When true, an attacker keeps its follow timer instead of clearing it every frame, so it
+    /// also blows up after FuseTime seconds.
+    /// </summary>
+    public bool AttakerFuse;
+    /// <summary>
+    /// Blink rate per second used when Follow did not run in the previous frame. Defaults to 3;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float IdleBlinkRate = 3;
+    /// <summary>
+    /// Blink rate per second used after Follow has run. Defaults to 7; negative values are
+    /// treated as 0.
+    /// </summary>
+    public float FollowBlinkRate = 7;
     public GameObject Ball;
     /// <summary>
     /// Blink timer: the ball is white below 2 and red above 2, and the timer wraps past 4.
@@ -202,16 +223,18 @@
         if (Attaker == true)
         {
             Follow();
-            // Resetting after Follow keeps an attacker's countdown from building up, because its
-            // alerted branch never runs.
-            Expls = 0;
-        }
-        // Sign runs before TiSped is reset, so it uses the rate left by the previous frame: 7 if
-        // Follow ran, otherwise 3. At 3 per second a white–red cycle takes about 1.33 seconds; at
-        // 7 it takes about 0.57.
+            // Unless AttakerFuse is set, resetting after Follow keeps an attacker's countdown from
+            // building up, because its alerted branch never runs.
+            if (AttakerFuse == false)
+                Expls = 0;
+        }
+        // Sign runs before TiSped is reset, so it uses the rate left by the previous frame:
+        // FollowBlinkRate if Follow ran, otherwise IdleBlinkRate. With the defaults of 3 and 7 a
+        // white–red cycle takes about 1.33 seconds idle and about 0.57 while following.
         Sign();
-        TiSped = 3;
-        // Once alerted, the bot follows every frame, and its countdown runs out after 5 seconds.
+        TiSped = Mathf.Max(0, IdleBlinkRate);
+        // Once alerted, the bot follows every frame, and its countdown runs out after FuseTime
+        // seconds.
         if (atractB == true)
         {
 
@@ -241,9 +264,9 @@
         animator.SetFloat("speed", Speed); followPlayer();
         Speed = 1;
         Expls += 1 * Time.deltaTime;
-        if (Expls > 5)
+        if (Expls > FuseTime)
             Health = 0;
-        TiSped = 7;
+        TiSped = Mathf.Max(0, FollowBlinkRate);
     }
 
     public virtual void OnCollisionEnter(Collision obj)
